Stopping a session's poll does not really stop its background job. A job in its 20 second pause still sends one more poll for a session the caller has already closed. If the same session id is started again during that pause, the old job carries on beside the new one, and when either ends it also drops the other's registration.

A stop should end that job for good, without waiting out the pause or sending another poll. A restart should leave exactly one job polling. A poll already in progress may finish. The 20 second interval stays.

The manager keeps a list of session ids, and a job decides whether to carry on by asking whether its id is in that list. That question is weaker than it looks. What the job needs to know is whether it has itself been told to stop, and the presence of an id only says that somebody currently wants that session polled. The two answers match only while an id is started once and never started again.

The check sits in the loop condition, and the 20 second sleep comes after it, inside the loop body. A stop that arrives during the sleep therefore removes the id without the job noticing. The job wakes, opens a connection and polls, and only then looks at the list again. The comment on StopPollingSession admits this extra poll. Since a job spends most of its life asleep, nearly every stop lands in that window.

Take a session id "S" started at second 0 and stopped at second 5. Under the present lines the job has passed the check and sleeps until second 20, then polls "S" although the caller finished with it 15 seconds earlier. What the server makes of that call I can't tell from here, but at best it is wasted, and it may well touch a session that is already closed.

The restart case is worse. Start "S" at second 0, stop it at 5, start it again at 8. The second start finds no "S" in the list, adds it and launches a second job. The first job wakes at 20, polls, goes back to the condition and finds "S" present, because the second start put it there. It has no way to know that entry is not its own, so it goes on at about 40 and 60 while the second job polls at about 28 and 48. Two jobs now serve one session.

The cleanup on exit has the same confusion. A job that ends calls StopPollingSession with its session id, which removes whatever entry carries that id. If the first job ends because a poll fails, it takes away the entry the second job depends on, and the second job quits at its next check although nobody stopped it. The backup or restore then runs without the polling it asked for, and nothing signals this to the caller.

Both faults share one cause: the list identifies sessions, while stopping and cleaning up are about particular jobs. So I want each start to create its own object, holding the session id and a stop signal, and the list to hold those objects. Start still refuses a second job when an entry with the same session id exists. Stop looks up the entry by id, removes it and sets its signal. The job itself never consults the list again, only its own signal.

A ManualResetEvent suits the signal because it also replaces the sleep. Waiting on it for 1000 * 20 milliseconds returns false after the full interval and true as soon as it is set. With that wait as the loop condition, the order is unchanged for a running job: 20 seconds, then a poll, then 20 seconds again. A job stopped during the pause leaves the loop at once, before it creates a channel factory or a channel.

I considered simply checking the list a second time after the sleep. That removes the stray poll at second 20 in the first example, but not the restart case, because at second 20 the id is back in the list. A numeric generation per id would separate the jobs, but a stopped job would still hold a worker thread until its sleep ran out. The signal solves both with one mechanism.

Under the new lines the first example sends no poll at all: the stop at second 5 sets the signal and the wait returns true. In the second example the first job ends at second 5, the start at 8 registers a fresh job whose signal is unset, and its first poll goes out at about 28. Even if the first job is slow to finish, it can't revive, since its signal is never reset.

Exit has to become specific to the job too. I give StopPollingSession a private overload that takes the job and removes exactly that object; the class defines no equality of its own, so List.Remove compares references. If the caller has already stopped the job, the removal finds nothing, and a newer entry with the same id is left alone. Since the overload carries the same method name and traces the session id, the trace written on exit reads as it does today.

The event holds a system handle, so the job should close it when it ends, and the order matters there. Stop sets the signal while holding the list lock, and only on a job it has just found in the list. The exiting job first takes the same lock to remove itself and closes the event afterwards. Once it is out of the list no caller can reach it, and a Set that is under way finishes before the lock is free, so nothing ever sets a closed event.

A stop that arrives during a poll doesn't interrupt the call. The poll finishes, the loop condition then sees the signal and the job ends. I leave it that way: aborting a channel from another thread is a different matter, and StopPollingSession returns promptly today and should keep doing so. For the collection I stay with a list and a search rather than a dictionary, because a dictionary throws on a null key where the list's Contains and Remove accept one, and that would be a needless new exception.

The public signatures don't move. The backup, restore and rollback proxies start polling with session.Id and stop it with a session id, and the factories construct the manager with a null provider or no argument; all of that compiles and means the same. Several comments do become false, namely the file header, the note on the list, the remark about the extra poll and the one about the sleep, so they need rewriting along with the code.

A test should pin down three things against a stand-in service that counts polls. Start and stop within the pause gives zero polls. Start, stop and start again within the pause gives one poll per interval rather than two. A stopped job that finishes late, after a restart, leaves the new registration in place, so another start for that id launches nothing and a later stop still ends the new job. The fixed 20 second interval makes such tests slow, but I would not turn it into a setting for that reason here.

@@ -1,10 +1,10 @@
 /*
  * Polls a backup session on the server in the background every 20 seconds until it is told to stop
- * or a poll does not succeed. StartPollingSessionAsync records the session id in a locked list and
- * runs RunSessionPollingJob through a delegate's asynchronous invocation. That job loops while its
- * id stays in the list and opens a fresh connection through ClientManager for each poll.
- * StopPollingSession removes the id, and the job also removes it when it exits, so the same id can
- * be polled again later.
+ * or a poll does not succeed. StartPollingSessionAsync records a job for the session id in a locked
+ * list and runs RunSessionPollingJob through a delegate's asynchronous invocation. That job loops
+ * until its own stop signal is set and opens a fresh connection through ClientManager for each poll.
+ * StopPollingSession removes the job and sets its signal, and the job also removes itself when it
+ * exits, so the same id can be polled again at any time, even while a stopped job is still ending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,11 @@
     {
         private ILogProvider logProvider = new Contracts.Interfaces.Logging.BlankLogProvider();
         /// <summary>
-        /// Holds the ids of sessions whose poll job is running or about to run. The list is also
-        /// the lock object for every read and write, because the worker threads and callers use it
-        /// at the same time.
+        /// Holds the poll jobs that are running or about to run and have not been told to stop,
+        /// at most one for each session id. The list is also the lock object for every read and
+        /// write, because the worker threads and callers use it at the same time.
         /// </summary>
-        private readonly List<string> activeSessionPollingList = new List<string>();
+        private readonly List<PollingJob> activeSessionPollingList = new List<PollingJob>();
 
         public SessionPollManager(ILogProvider logProvider = null)
         {
@@ -37,18 +37,31 @@
             this.logProvider = activeLogProvider ?? new Contracts.Interfaces.Logging.BlankLogProvider();
         }
 
-        private bool ActiveSessionPollingListContains(string sessionId)
+        /// <summary>
+        /// One run of the background poll routine. Every start creates its own instance, so a job
+        /// that was stopped cannot mistake a later job for the same session id for itself.
+        /// </summary>
+        private sealed class PollingJob
         {
-            lock (activeSessionPollingList)
+            public readonly string SessionId;
+
+            /// <summary>
+            /// Set once when the job is told to stop and never reset. It is set only under the
+            /// list lock and only while the job is in the list.
+            /// </summary>
+            public readonly System.Threading.ManualResetEvent StopSignal = new System.Threading.ManualResetEvent(false);
+
+            public PollingJob(string sessionId)
             {
-                return activeSessionPollingList.Contains(sessionId);
+                SessionId = sessionId;
             }
         }
 
-        private delegate void RunSessionPollingJobDelegate(ConnectionDetail connectionDetails, string sessionId);
+        private delegate void RunSessionPollingJobDelegate(ConnectionDetail connectionDetails, PollingJob job);
 
         /// <summary>
-        /// Starting a session that is already in the list does nothing. The id is added inside the
+        /// Starting a session that already has a job in the list does nothing. A job that was told
+        /// to stop is no longer in the list and does not count. The new job is added inside the
         /// lock before the worker starts, so a second call made at the same time sees it and
         /// launches no second job.
         /// </summary>
@@ -57,16 +70,17 @@
             logProvider.Trace(MethodBase.GetCurrentMethod().Name, sessionId);
             lock (activeSessionPollingList)
             {
-                if (!activeSessionPollingList.Contains(sessionId))
+                if (!activeSessionPollingList.Exists(active => active.SessionId == sessionId))
                 {
               
-                    activeSessionPollingList.Add(sessionId);
+                    var job = new PollingJob(sessionId);
+                    activeSessionPollingList.Add(job);
                     logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Start Polling");
             
                     var worker = new RunSessionPollingJobDelegate(RunSessionPollingJob);
                     // The delegate itself is passed as the async state so CompletedCallback can
                     // call EndInvoke on it.
-                    worker.BeginInvoke(connectionDetails, sessionId, CompletedCallback, worker);
+                    worker.BeginInvoke(connectionDetails, job, CompletedCallback, worker);
                 }
             }
         }
@@ -79,26 +93,49 @@
         }
 
         /// <summary>
-        /// The worker checks the list only at the top of each loop pass, so a job that is already
-        /// sleeping still sends one more poll before it ends.
+        /// Setting the signal wakes a job that is waiting between polls, and it ends without
+        /// sending another one. A poll that is already in progress is allowed to finish first;
+        /// this method does not wait for it.
         /// </summary>
         public void StopPollingSession(string sessionId)
         {
             logProvider.Trace(MethodBase.GetCurrentMethod().Name, sessionId);
             lock (activeSessionPollingList)
             {
-                if (activeSessionPollingList.Contains(sessionId))
+                var job = activeSessionPollingList.Find(active => active.SessionId == sessionId);
+                if (job != null)
                 {
-                    activeSessionPollingList.Remove(sessionId);
+                    activeSessionPollingList.Remove(job);
+                    job.StopSignal.Set();
                 }
             }
         }
 
-        private void RunSessionPollingJob(ConnectionDetail connectionDetails, string sessionId)
+        /// <summary>
+        /// Called by a job as it exits. Only that very job is removed, so a newer job for the same
+        /// session id stays registered.
+        /// </summary>
+        private void StopPollingSession(PollingJob job)
         {
+            logProvider.Trace(MethodBase.GetCurrentMethod().Name, job.SessionId);
+            lock (activeSessionPollingList)
+            {
+                activeSessionPollingList.Remove(job);
+            }
+
+            // Once the job is out of the list no caller can set the signal any more, so it is
+            // safe to close it here.
+            job.StopSignal.Close();
+        }
+
+        private void RunSessionPollingJob(ConnectionDetail connectionDetails, PollingJob job)
+        {
+            var sessionId = job.SessionId;
             logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Start background poll routine: " + sessionId);
 
-            while (ActiveSessionPollingListContains(sessionId))
+            // The wait comes before each poll, so the first poll goes out 20 seconds after polling
+            // starts. It returns true as soon as the job is told to stop, which ends the loop.
+            while (!job.StopSignal.WaitOne(1000 * 20)) // 20 seconds
             {
                 var tcpFactory = default(ChannelFactory<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService>);
                 var tcpProxy = default(Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService);
@@ -106,10 +143,6 @@
                 try
                 {
                    
-                    // The sleep comes before each poll, so the first poll goes out 20 seconds
-                    // after polling starts.
-                    System.Threading.Thread.Sleep(1000 * 20); // 20 seconds
-
                     tcpFactory = ClientManager.GetChannelFactory(connectionDetails);
                     tcpProxy = tcpFactory.CreateChannel();
 
@@ -145,9 +178,9 @@
             }
 
             logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Stop background poll routine: " + sessionId);
-            // Removing the id on exit lets a later StartPollingSessionAsync for the same session
-            // start a new job.
-            StopPollingSession(sessionId);
+            // Removing the job on exit lets a later StartPollingSessionAsync for the same session
+            // start a new one.
+            StopPollingSession(job);
         }
     }
 }
